A button combination can only be compared for an exact match today: the same control with exactly the same modifiers. If the operator holds one more modifier than a binding asks for, the press counts as a different combination, and a binding has no way to say that this is acceptable.

Allow a combination to be created so that it tolerates extra held modifiers, and let it answer whether a given control and set of held modifiers triggers it. Exact matching stays the default. A combination with no control assigned must never be triggered. Equality and dictionary lookups must behave as they do now.

A combination holds a control in `_button` and a set of modifiers in `_modifiers`, and the only question it can answer about another combination is whether the two are equal. `Equals(ButtonCombination)` compares the two hash codes, and the hash mixes in the control and the whole modifier value. Any difference in modifiers, including one extra held button, therefore makes two combinations different.

That is right for a key but too strict for a trigger. The pendant core keeps a dictionary keyed by `ButtonCombination` and builds a key from the pressed button and its applied modifiers, so a binding is found only when the held modifiers are exactly the stored ones. On a handheld device it is easy to have another modifier down, and some bindings would sensibly ignore it. Nothing in the class lets a binding express that.

Take a binding on some control that needs the modifier with flag value 1, while the operator holds flags 1 and 2, a value of 3. Under the present lines the control part of both hashes is the same, but the last step mixes in 1 on one side and 3 on the other, so `Equals` gives false. With the new option on, `Matches` computes 3 & 1, gets 1, which is the required value, and returns true. If only flag 2 is held, 2 & 1 is 0, so the answer is still false: the required modifier is missing. With the option off, 3 is compared with 1 directly and the result is false, the same strictness as today.

The tempting shortcut is to loosen `Equals` itself, and I reject it. Tolerance is not symmetric: a held set of 3 satisfies a requirement of 1, but 1 does not satisfy 3. It also cannot agree with a hash code, because values that are to count as equal would need equal hashes. Dictionary lookups would become unreliable. A separate `Matches` method keeps the one-directional question apart from identity.

I could pass the tolerance as an argument to `Matches` instead of storing it. But whether extra modifiers matter is a property of the binding, not of the press, and the code that handles a press should not have to know it for each binding. So it becomes a third constructor argument, kept in `_allowExtraModifiers` and exposed through the read-only `AllowExtraModifiers`. The two-argument constructor forwards `false`, and the parameterless one sets `false`, so every existing way of creating a combination stays exact. The "All args constructor" summary moves to the three-argument form, since it would otherwise describe the wrong one.

The option stays out of the hash, and since `Equals` works on hashes it stays out of equality too. This is deliberate. A lookup key built from a press knows only the control and the modifiers, so if the option counted, a tolerant binding stored in a dictionary would no longer be found even by its exact press. The consequence is that two combinations differing only in this option are equal and cannot both be keys in one dictionary. That seems right, because they compete for the same exact press. I put a comment beside the hash so nobody "fixes" the omission later.

Two edge cases need care. A freshly created combination has `PendantControl.None`, and comparing it naively with a press that also reports `None` would trigger an unassigned binding, so `Matches` returns false whenever its own control is `None`. The other is a tolerant combination whose required modifiers are `ModifierButtons.None`: the mask test then holds for any held set, assuming `None` is zero as is usual for flags, so the control triggers whatever else is down. That is what tolerating extras should mean there.

Existing lookups do not start honouring the option on their own, because a dictionary only finds equal keys. Code that wants tolerant bindings has to ask `Matches` of its candidates, and if several bindings share a control it has to decide which one wins, probably trying the exact lookup first. I leave that choice to the caller, since a single combination knows nothing about its rivals.

Tests should pin the default first: a two-argument combination matches its exact modifiers and rejects both a superset and a subset. A tolerant one should accept the exact set and a superset, and reject a missing required modifier or a different control. An unassigned combination should reject `None` with no modifiers held. Finally, an exact and a tolerant combination with the same control and modifiers should be equal and share a hash code, and a dictionary entry stored under the tolerant one should be found with a plain two-argument key.

@@ -14,6 +14,11 @@
         /// </summary>
         private ModifierButtons _modifiers;
         /// <summary>
+        /// Stores whether other modifiers may be held
+        /// besides the ones this button combo needs.
+        /// </summary>
+        private readonly bool _allowExtraModifiers;
+        /// <summary>
         /// Returns and sets the modifier buttons.
         /// </summary>
         public ModifierButtons Modifiers { get { return _modifiers; } set { _modifiers = value; } }
@@ -21,16 +26,32 @@
         /// Returns and sets the pendant control.
         /// </summary>
         public PendantControl Button { get { return _button; } set { _button = value; } }
+        /// <summary>
+        /// Returns whether other modifiers may be held besides the needed ones.
+        /// </summary>
+        public bool AllowExtraModifiers { get { return _allowExtraModifiers; } }
+
+        /// <summary>
+        /// Constructor for a combination that needs exactly the given modifiers.
+        /// </summary>
+        /// <param name="button">Pendant control to use for this ButtonCombination.</param>
+        /// <param name="modifiers">Modifiers to use for this ButtonCombination.</param>
+        public ButtonCombination(PendantControl button, ModifierButtons modifiers)
+            : this(button, modifiers, false)
+        {
+        }
 
         /// <summary>
         /// All args constructor.
         /// </summary>
         /// <param name="button">Pendant control to use for this ButtonCombination.</param>
         /// <param name="modifiers">Modifiers to use for this ButtonCombination.</param>
-        public ButtonCombination(PendantControl button, ModifierButtons modifiers)
+        /// <param name="allowExtraModifiers">True if other modifiers may be held as well.</param>
+        public ButtonCombination(PendantControl button, ModifierButtons modifiers, bool allowExtraModifiers)
         {
             _button = button;
             _modifiers = modifiers;
+            _allowExtraModifiers = allowExtraModifiers;
         }
 
         /// <summary>
@@ -40,6 +61,7 @@
         {
             _button = PendantControl.None;
             _modifiers = ModifierButtons.None;
+            _allowExtraModifiers = false;
         }
 
         /// <summary>
@@ -56,6 +78,8 @@
                 int hash = (int)2166136261;
                 hash = (hash * prime) ^ _button.GetHashCode();
                 hash = (hash * prime) ^ _modifiers.GetHashCode();
+                // _allowExtraModifiers is left out on purpose, so that a combination
+                // can always be looked up by its control and modifiers alone.
                 return hash;
             }
         }
@@ -75,5 +99,26 @@
         {
             return GetHashCode().Equals(device.GetHashCode());
         }
+
+        /// <summary>
+        /// Checks whether the given control and held modifiers trigger this combination.
+        /// A combination without a control is never triggered.
+        /// </summary>
+        /// <param name="button">Pendant control that is pressed.</param>
+        /// <param name="heldModifiers">All modifiers that are held.</param>
+        public bool Matches(PendantControl button, ModifierButtons heldModifiers)
+        {
+            if (_button == PendantControl.None || _button != button)
+            {
+                return false;
+            }
+
+            if (_allowExtraModifiers)
+            {
+                return (heldModifiers & _modifiers) == _modifiers;
+            }
+
+            return heldModifiers == _modifiers;
+        }
     }
 }
